Tasks that nobody has estimated still leave remaining-work records when they are logged as part of a move or a subtree. If story points and estimation are both unset, or one is unset and the other is zero, an entry is stored that changes nothing. Logging a single task already skips such tasks, so the history depends on which route was taken. A task with no work to count should leave no remaining-work entry on any route, and every route should build its entries the same way. Estimated tasks must be recorded exactly as they are today.

Remaining-work entries are built by hand in four places. The overload that takes a TaskMoveData writes one for data.Task and one for each child, the recursive overload writes one per visited task, and LogRemainingWorkChange writes one for a single task. All four fill the same nine properties from the same sources. What differs is the test that decides whether an entry is worth writing, and that difference is where the problem sits.

The first three copies ask whether StoryPoints != 0 or Estimation != 0. Both values can be unset, because LogRemainingWorkChange compares them with null and keeps the products in double? variables. In C#, comparing a null double? with 0 using != gives true. So an unset value passes as if it were a real amount, and the condition meant to filter out empty work lets the emptiest tasks through.

LogRemainingWorkChange has no such trouble at its start. It treats null and non-positive values alike and returns when neither field is positive. The same file therefore holds two ideas of what an unestimated task is, and which one applies depends only on the method a command happens to reach.

What gets stored in the bad case is a record with no content. Multiplying a null by the sign gives null, so EstimationChange and StoryPointChange are both null while the row, task, user and action are filled in. A sum over the entries probably survives that, but anything that counts entries or shows them as history gets a line that says nothing. Archiving a task hands move data to this class, so this is an ordinary path and not a corner of it.

Take a task with StoryPoints null and Estimation null, logged through the move-data overload with sign -1. Today null != 0 is true, and an entry goes into the repository with both changes null. Under the new rule both products are null, each counts as zero for the decision, and nothing is added. The mixed case behaves the same way: StoryPoints null with Estimation 0 writes an entry today on the strength of the null alone, and will write none.

Now take Estimation 8 with StoryPoints null and sign -1. Today this gives EstimationChange -8 and StoryPointChange null, and it must keep doing so. Replacing the null with 0 in the stored record would be tempting, but it would alter what is saved for a task that really does carry work. The null is read as zero only while deciding whether to write, and the products themselves are stored untouched.

The smallest repair would be to correct the condition in each of the three faulty places. I don't want that, because the rule would still be spelled out several times over, and the drift between copies is what caused this. The file already has a better pattern for move logs, which all go through the private _addMoveLog. Remaining-work entries deserve the same treatment: one private method that owns both the emptiness rule and the construction of the record, with the other methods only choosing which tasks to hand it.

Another candidate is to send the subtree methods through LogRemainingWorkChange, since it already copes with null. That would change more than intended, because its guard asks for a positive value. A task with Estimation -4 and no story points is recorded by the move-data overload today, as 4 under sign -1, while LogRemainingWorkChange drops it. Whether negative estimates make sense is a separate question, and I don't want to settle it silently here.

So the positive-value guard stays where it is, at the top of LogRemainingWorkChange, and the shared method applies the weaker rule that at least one change must be nonzero. With that in place, the second check in LogRemainingWorkChange, the one comparing the products with 0.0, has no purpose of its own. Once the guard has let a task through, one of its values is positive, and with a sign of +1 or -1 that product can't be zero. The two local variables declared ahead of the guard move along with the check.

I make the decision on the signed products and not on the raw values. For the signs in use the answer is identical, and it matches the order in which LogRemainingWorkChange already works. The only input that would tell the two apart is a sign of 0, for which the subtree methods currently write zero-valued entries and would now write none. The header comment says that callers pass +1 or -1, so this has no practical weight, and a record of zero change is what the rule is meant to refuse anyway.

Several things around these blocks have to stay put. The Single lookup on data.References looks idle, since its result isn't needed for the entry, but it throws when the move data has no matching reference, or more than one, and callers may depend on that. In the recursive overload, the walk over ChildTasks must still run for a task that is itself skipped, because an unestimated parent can have estimated children. Leaving the decision inside the shared method gives that for free, as its early return ends only the shared method and not the walk.

Signatures of the existing methods don't move, so the commands that log additions, removals and archiving compile as they are. The visible difference for them is fewer stored entries when unestimated tasks are involved. Undo removes logs by action id and probably just finds fewer of them, which is harmless. Blank entries that are already saved stay where they are; cleaning up old data is a different job, and nothing here needs it.

Two comments need attention. The header says that all move logs go through _addMoveLog, and it should now say the same about remaining-work entries and their own private method, since that is the convention I want the next person to follow. The summary of the move-data overload speaks only of values that are both zero, which is narrower than the new behaviour, so it should mention unset values too. Its example, with estimation 8 and story points 0, holds as written.

Tests should pin the emptiness rule through the move-data overload with a parent and children: both values null, null with 0, and 0 with 0 each give no entry, while 8 with null gives one entry holding -8 and null under sign -1. A second test should send an unestimated parent with an estimated child through the recursive walk and expect exactly one entry, for the child. A third should keep the negative case honest, with -4 recorded by the move-data overload and skipped by LogRemainingWorkChange. Each recorded entry should also carry the row, user, workspace and action id it was given, because one method now fills those in for every route.

@@ -2,8 +2,9 @@
  * Writes audit records for task work on a board into repositories of an IObjectContext: move logs
  * for adds, removals and moves between lanes and rows, change logs for field edits, and
  * remaining-work entries that add or subtract a task's story points and estimation. The public
- * methods decide which tasks of a subtree get which record, and all move logs go through the
- * private _addMoveLog. Every record is stamped with the action id passed in, which is how
+ * methods decide which tasks of a subtree get which record; all move logs go through the private
+ * _addMoveLog and all remaining-work entries through the private _addRemainingWorkChange. Every
+ * record is stamped with the action id passed in, which is how
  * RemoveLogsForAction finds all records of one action. Callers here pass sign +1 when work enters
  * a board and -1 when it leaves.
  */
@@ -20,47 +21,20 @@
     {
         /// <summary>
         /// Records one remaining-work entry for data.Task and one for each entry of data.Children,
-        /// skipping any whose story points and estimation are both zero. Example: estimation 8 and
+        /// skipping any that has neither story points nor an estimation, whether those values are
+        /// zero or unset. Example: estimation 8 and
         /// story points 0 with sign -1 gives EstimationChange -8 and StoryPointChange 0.
         /// </summary>
         public static void LogRemainingWorkChanges(IObjectContext context, Guid actionId, Guid rowId, TaskMoveData data, Guid userId, int sign)
         {
             // Single throws unless exactly one entry of data.References belongs to data.Task.
             var taskReference = data.References.Single(tr => tr.TaskId.Equals(data.Task.Id));
-            if (data.Task.StoryPoints != 0 || data.Task.Estimation != 0)
-            {
-                context.GetRepository<RemainingWorkChange>().Add(new RemainingWorkChange
-                {
-                    Id = Guid.NewGuid(),
-                    Date = DateTime.Now,
-                    RowId = rowId,
-                    EstimationChange = sign * data.Task.Estimation,
-                    StoryPointChange = sign * data.Task.StoryPoints,
-                    TaskId = data.Task.Id,
-                    UserId = userId,
-                    WorkspaceId = data.Task.WorkspaceId,
-                    ActionId = actionId
-                });
-            }
+            _addRemainingWorkChange(context, actionId, rowId, data.Task, userId, sign);
             // Children are taken from the list as given; this loop does not descend into their own
             // ChildTasks.
             foreach (var childTask in data.Children)
             {
-                if (childTask.StoryPoints != 0 || childTask.Estimation != 0)
-                {
-                    context.GetRepository<RemainingWorkChange>().Add(new RemainingWorkChange
-                    {
-                        Id = Guid.NewGuid(),
-                        Date = DateTime.Now,
-                        RowId = rowId,
-                        EstimationChange = sign * childTask.Estimation,
-                        StoryPointChange = sign * childTask.StoryPoints,
-                        TaskId = childTask.Id,
-                        UserId = userId,
-                        WorkspaceId = childTask.WorkspaceId,
-                        ActionId = actionId
-                    });
-                }
+                _addRemainingWorkChange(context, actionId, rowId, childTask, userId, sign);
             }
         }
 
@@ -71,21 +45,7 @@
         /// </summary>
         private static void LogRemainingWorkChanges(IObjectContext context, Task task, Guid rowId, Guid userId, Guid actionId, int sign)
         {
-            if (task.StoryPoints != 0 || task.Estimation != 0)
-            {
-                context.GetRepository<RemainingWorkChange>().Add(new RemainingWorkChange
-                {
-                    Id = Guid.NewGuid(),
-                    Date = DateTime.Now,
-                    RowId = rowId,
-                    EstimationChange = sign * task.Estimation,
-                    StoryPointChange = sign * task.StoryPoints,
-                    TaskId = task.Id,
-                    UserId = userId,
-                    WorkspaceId = task.WorkspaceId,
-                    ActionId = actionId,
-                });
-            }
+            _addRemainingWorkChange(context, actionId, rowId, task, userId, sign);
 
             task.ChildTasks.Do(t => LogRemainingWorkChanges(context, t, rowId, userId, actionId, sign));
         }
@@ -116,31 +76,13 @@
         /// </summary>
         public static void LogRemainingWorkChange(IObjectContext context, Guid actionId, Guid rowId, Task task, int sign, Guid userId)
         {
-            double? storyPointChange;
-            double? estimationChange;
             if ((task.StoryPoints == null || task.StoryPoints <= 0) &&
                 (task.Estimation == null || task.Estimation <= 0))
             {
                 return;
             }
 
-            storyPointChange = task.StoryPoints * sign;
-            estimationChange = task.Estimation * sign;
-            if (storyPointChange != 0.0 || estimationChange != 0.0)
-            {
-                context.GetRepository<RemainingWorkChange>().Add(new RemainingWorkChange
-                {
-                    Id = Guid.NewGuid(),
-                    Date = DateTime.Now,
-                    RowId = rowId,
-                    EstimationChange = estimationChange,
-                    StoryPointChange = storyPointChange,
-                    TaskId = task.Id,
-                    UserId = userId,
-                    WorkspaceId = task.WorkspaceId,
-                    ActionId = actionId
-                });
-            }
+            _addRemainingWorkChange(context, actionId, rowId, task, userId, sign);
 
         }
         /// <summary>
@@ -348,6 +290,36 @@
             moveLog.IsUserInvoked = isUserInvoked;
             context.GetRepository<TaskMoveLog>().Add(moveLog);
             return moveLog;
+        }
+
+        /// <summary>
+        /// Builds and adds one remaining-work entry for this task only, with its story points and
+        /// estimation multiplied by sign. Nothing is added when neither product is a nonzero
+        /// value. The date is local time from DateTime.Now.
+        /// </summary>
+        private static void _addRemainingWorkChange(IObjectContext context, Guid actionId, Guid rowId, Task task, Guid userId, int sign)
+        {
+            double? storyPointChange = sign * task.StoryPoints;
+            double? estimationChange = sign * task.Estimation;
+            // An unset value counts as zero for this check only; an entry that is written keeps
+            // the null.
+            if ((storyPointChange ?? 0) == 0 && (estimationChange ?? 0) == 0)
+            {
+                return;
+            }
+
+            context.GetRepository<RemainingWorkChange>().Add(new RemainingWorkChange
+            {
+                Id = Guid.NewGuid(),
+                Date = DateTime.Now,
+                RowId = rowId,
+                EstimationChange = estimationChange,
+                StoryPointChange = storyPointChange,
+                TaskId = task.Id,
+                UserId = userId,
+                WorkspaceId = task.WorkspaceId,
+                ActionId = actionId
+            });
         }
 
         /// <summary>
